In the request-tracking report, the request, order, branch and item filters stay in force until something else is picked, so once one is chosen the user cannot simply go back to the unfiltered report without reopening the form. Give the toolstrip a "Clear filters" button that drops those four picked filters and reloads the rows, leaving code, dates and request type as the user set them.

The header comment states the behaviour plainly: code, dates and request type are copied from the panel on every refresh, while request, order, branch and item filters come only from their selection dialogs and stay until picked again. The toolstrip handler offers exit, two kinds of print, refresh and the customization window, and none of those cases touches a picked filter. A user who narrows the report to one request can swap it for another request, but has no direct way to say "no request" short of closing the report and opening it again.

I want one action that resets all four picked filters together. Treating an emptied text box as "no filter" during refresh is tempting, but the boxes only display text while the real filter is an id, a list of ids or a branch object held in _search, and the item box probably doubles as search text for its picker, so its content says little about whether an item filter is active. An explicit button is unambiguous. The handler already dispatches on the clicked item's Name, so a button named btnClearFilters fits as one more case. I create it in layOutControls, before the alignment call that reads the toolstrip height, so any height the button adds is taken into account.

For the reset values I take a fresh OrderFDM.Search and copy its RequestId, OrderId, Branch and ItemIds into _search. That gives the same state the form starts from, without my having to assume whether an unset id is null or zero. The visible side has to follow: the four text boxes are emptied and gcSelectedItems loses its data source, otherwise the panel would still advertise filters that no longer apply. Then refreshGrid runs, so the rows match the panel at once. Because I leave code, the dates and the request type alone, that refresh uses whatever the user has in those controls.

Take a user who has picked items with ids 5 and 9 and a branch. Today, pressing btnRefresh only calls refreshGrid, so ItemIds remains [5, 9] and the branch still applies, however often it is pressed. With the new button, ItemIds and Branch return to what a new Search holds, the selected-items grid empties, and the reload covers every item and branch within the current dates. Pressing it with nothing picked amounts to an ordinary refresh.

The header comment needs a small correction, since picked filters no longer last strictly until the next pick. The form is opened through ShowReportIndex by type, and its constructor stays as it is, so that call is unaffected. One thing to check by hand is the pickers, which hand results back through shared AppHelper state: opening one after a clear and cancelling it should not bring the old choice back. A test should set all four filters, clear them, and confirm that _search matches a new Search in those four members while code, dates and type keep their values.

@@ -2,7 +2,8 @@
  * Builds a request-tracking report as a pivot grid. Filter values are kept in one OrderFDM.Search
  * object: code, dates and request type are copied from the panel on every refresh, while request,
  * order, branch and item filters are set only by their selection dialogs and stay until picked
- * again. On load the panel is laid out, every pivot field is created and the saved layout
+ * again or cleared with the toolstrip button. On load the panel is laid out, every pivot field is
+ * created and the saved layout
  * restored, and then defaults are set and the first refresh runs. Each refresh shows either the
  * order columns or the stock-transfer columns, depending on the request type, before it fetches
  * and binds the tracking rows.
@@ -106,6 +107,12 @@
 
         private void layOutControls()
         {
+            // Added before the alignment below, which reads the toolstrip height. The name is what
+            // tsRequestTrackingReport_ItemClicked dispatches on.
+            ToolStripButton clearButton = new ToolStripButton("Clear filters");
+            clearButton.Name = "btnClearFilters";
+            tsRequestTrackingReport.Items.Add(clearButton);
+
             // Fits the filter controls into the navigation group container, using the form height
             // minus the toolstrip height.
             AppServer.AppCode.ExtensionMethods.AlignControlsInNavGroup(ref navBarGroupControlContainer1, base.Height, tsRequestTrackingReport.Height, 0);
@@ -364,7 +371,33 @@
                     // Opens the field customization window for the grid, passing the form Name.
                     AppHelper.ShowCustomizationPivotGridControl(pivotGridControl1, base.Name);
                     break;
+
+                case "btnClearFilters":
+                    clearPickedFilters();
+                    break;
             };
+        }
+
+        /// <summary>
+        /// Drops the request, order, branch and item filters and reloads the rows. Code, dates and
+        /// request type stay as they are on the panel.
+        /// </summary>
+        private void clearPickedFilters()
+        {
+            // A new Search holds the values these filters have before anything is picked.
+            OrderFDM.Search empty = new OrderFDM.Search();
+            _search.RequestId = empty.RequestId;
+            _search.OrderId = empty.OrderId;
+            _search.Branch = empty.Branch;
+            _search.ItemIds = empty.ItemIds;
+
+            stbRequestId.Text = string.Empty;
+            stbOrderId.Text = string.Empty;
+            stbBranch.Text = string.Empty;
+            stbItem.Text = string.Empty;
+            gcSelectedItems.DataSource = null;
+
+            refreshGrid();
         }
 
         #endregion
